Weekly timing files get the wrong name around New Year. The week number follows the Thursday rule, but the year in front of it is the calendar year of the day. So 30 December 2024 is written to the 202401 file, mixed with entries from the previous January, and one week that spans New Year ends up in two files.

All seven days of a week should land in one file, named for the year that the week belongs to. Each name should come from a single reading of the clock. Names for the other intervals must not change.

The weekly name is assembled from two parts that follow different rules. The year is DateTime.Today formatted as yyyy, which is the calendar year of the day. The number comes from GetWeekNumber, which shifts the date to the Thursday of its Monday-based week and counts from that Thursday's day of year. For most of the year both parts point at the same year. In the few days where the Thursday lies on the other side of New Year they do not, and the name then describes a week that does not exist or, worse, a different one.

Take Monday 30 December 2024. GetWeekNumber turns Monday into 0, adds three days and arrives at 2 January 2025, which is day 2, so the number is 1. The name today is LsoTimeTaken.202401.txt. Monday 1 January 2024 moves to 4 January, also week 1, and also gives 202401. WriteEntry opens the file in append mode, so if last January's file is still there, the late December entries go onto the end of it. With the Thursday's year in front, 30 December 2024 gives 202501, and Thursday 2 January 2025 gives the same name.

The other direction is just as wrong. Friday 1 January 2021 moves back to 31 December 2020, day 366 of a leap year, so the number is 53 and the present name is 202153. The day before, in the same week, gives 202053, so one week is spread over two files. Saturday 1 January 2022 is more awkward still: it yields 202252 today, and the last week of December 2022 produces that very name about a year later. The new lines give 202053 for the first date and 202152 for the second.

There is a smaller weakness in the same expression: the Week branch reads DateTime.Today twice. If midnight falls between the two reads on Sunday 31 December 2023, the year part is 2023 while the number is already computed for 1 January 2024, and the name becomes 202301. That is a tiny window, but it has the same root, namely that the two halves of the name are not derived from one value.

So the cure is to derive both halves from the same Thursday. The existing calculation already finds that day and then throws it away, returning only the number. I split it so that the Thursday itself is the result of one helper, and a second helper formats that day's year and appends the padded number. The arithmetic, including the treatment of Sunday as the last day of the week, stays as it is, because the number is right; only its companion year is wrong.

I considered patching the year inside the switch, for instance by subtracting one when January meets a number above 50 and adding one when December meets week 1. That works, but it restates the week rule as a set of exceptions beside the rule itself, and it would have to be written in both the Week branch and the default branch, which carry the same expression today. Asking the Thursday for its year needs no exceptions. Calendar.GetWeekOfYear from the framework does not help either, since it returns a number without the year it belongs to.

The rest of the rewrite follows from wanting one clock reading. FileName is a property that consults the clock in every branch and the setting through Interval. I turn it into a method that receives the interval and the moment, so every branch works on the same value and the result depends only on its arguments, apart from culture formatting, which is used as before. WriteEntry takes the reading on entry, before it touches the directory, because the time of the write is what should decide the period. The setting is still read on each call.

The other intervals keep their names. Formatting a full DateTime with yyyyMMdd, yyyyMM or yyyy gives the same text as formatting DateTime.Today, as the time of day does not take part. The quarter-hour and half-hour branches still hand the time to ShipmentHelpers.gj with the same spans and format its result in the same way. The default branch behaves like Week today, so I let the two share one return and both get the corrected name.

WriteEntry keeps its signature, which matters because it is passed as a delegate to the timing message inspector in the rate service. The path is still built before the lock is taken, so an entry that waits for the lock across a period boundary goes to the file of the period in which it began. Equal paths still intern to the same string, so the locking is unaffected.

What somebody reading the log folder will notice is limited to the days around New Year. Files that already carry a misleading name stay where they are; renaming or merging them would be guesswork, because a file such as 202401 may hold lines from two different weeks. If the new version goes live in the middle of a boundary week, that week's entries may still be divided between the old name and the new one. Any tool that looks up weekly files by calendar year would have to use the week's own year instead, which probably still deserves a check.

I leave one neighbouring oddity alone. A monthly name and a weekly name can look identical, since 202401 may mean January or week 1. That only matters when the setting is switched from one to the other, and adding a marker would rename every weekly file instead of the few that are wrong.

A test should pin the weekly stamp for 30 December 2024 as 202501, 1 January 2021 as 202053 and 1 January 2022 as 202152, plus an ordinary midyear date where year and number already agree. A stronger check walks from each Monday to the following Sunday over several decades and requires seven equal names, with a different name on the next Monday. The naming helpers are private, so a test would probably reach them by reflection; since the moment is now an argument, it needs no control over the system clock.

@@ -1,8 +1,8 @@
 /*
  * Appends timing entries to text files under Log\Lso\TT beside the application, moving to a new
  * file name for each period. The period comes from the LsoTimeTakenLogFileInterval app setting,
- * which is read on every write. FileName maps the current time to a name, and WriteEntry locks per
- * file.
+ * which is read on every write. WriteEntry reads the clock once, GetFileName maps that moment to a
+ * name, and the write locks per file. A week belongs to the year that its Thursday falls in.
  */
 using System;
 using System.Configuration;
@@ -32,50 +32,58 @@
         }
 
         /// <summary>
-        /// Re-evaluated on each access, so the moment of the write fixes the period. A Week name
-        /// pads the week number, so week 7 adds 07 after the year.
+        /// Gives the name of the file for the period that holds the moment. Every part of the name
+        /// comes from that one moment. An interval outside the enum is named like Week.
         /// </summary>
-        private static string FileName
+        private static string GetFileName(LogFileInterval interval, DateTime moment)
         {
-            get
+            switch (interval)
             {
-                switch (Interval)
-                {
-                    case LogFileInterval.QuarterHour:
-                        var quarter = ShipmentHelpers.gj(DateTime.Now, TimeSpan.FromMinutes(15));
-                        return "LsoTimeTaken." + quarter.ToString("yyyyMMdd-HH_mm") + ".txt";
-                    case LogFileInterval.HalfHour:
-                        var half = ShipmentHelpers.gj(DateTime.Now, TimeSpan.FromMinutes(30));
-                        return "LsoTimeTaken." + half.ToString("yyyyMMdd-HH_mm") + ".txt";
-                    case LogFileInterval.Hour:
-                        return "LsoTimeTaken." + DateTime.Now.ToString("yyyyMMdd-HH") + ".txt";
-                    case LogFileInterval.Day:
-                        return "LsoTimeTaken." + DateTime.Today.ToString("yyyyMMdd") + ".txt";
-                    case LogFileInterval.Week:
-                        return "LsoTimeTaken." + DateTime.Today.ToString("yyyy") + GetWeekNumber(DateTime.Today).ToString().PadLeft(2, '0') + ".txt";
-                    case LogFileInterval.Month:
-                        return "LsoTimeTaken." + DateTime.Today.ToString("yyyyMM") + ".txt";
-                    case LogFileInterval.Year:
-                        return "LsoTimeTaken." + DateTime.Today.ToString("yyyy") + ".txt";
-                    default:
-                        return "LsoTimeTaken." + DateTime.Today.ToString("yyyy") + GetWeekNumber(DateTime.Today).ToString().PadLeft(2, '0') + ".txt";
-                }
+                case LogFileInterval.QuarterHour:
+                    var quarter = ShipmentHelpers.gj(moment, TimeSpan.FromMinutes(15));
+                    return "LsoTimeTaken." + quarter.ToString("yyyyMMdd-HH_mm") + ".txt";
+                case LogFileInterval.HalfHour:
+                    var half = ShipmentHelpers.gj(moment, TimeSpan.FromMinutes(30));
+                    return "LsoTimeTaken." + half.ToString("yyyyMMdd-HH_mm") + ".txt";
+                case LogFileInterval.Hour:
+                    return "LsoTimeTaken." + moment.ToString("yyyyMMdd-HH") + ".txt";
+                case LogFileInterval.Day:
+                    return "LsoTimeTaken." + moment.ToString("yyyyMMdd") + ".txt";
+                case LogFileInterval.Month:
+                    return "LsoTimeTaken." + moment.ToString("yyyyMM") + ".txt";
+                case LogFileInterval.Year:
+                    return "LsoTimeTaken." + moment.ToString("yyyy") + ".txt";
+                case LogFileInterval.Week:
+                default:
+                    return "LsoTimeTaken." + GetWeekStamp(moment) + ".txt";
             }
         }
 
         /// <summary>
-        /// Moves to the Thursday of the date's Monday-based week and counts weeks by that
-        /// Thursday's day of year. For example, a Wednesday moves one day ahead, and a Thursday at
-        /// day 10 gives (10 - 1) / 7 + 1 = 2.
+        /// Moves to the Thursday of the date's Monday-based week, which decides both the number and
+        /// the year of the week. For example, a Wednesday moves one day ahead.
         /// </summary>
-        private static int GetWeekNumber(DateTime dt)
+        private static DateTime GetWeekThursday(DateTime dt)
         {
             // Rules are, starting day of week is Monday, first week of year is the first week with a Thursday in it
             var dayOfWeek = (int)dt.DayOfWeek;
             // DayOfWeek gives Sunday as 0, so subtracting one leaves it at -1, which is reset to
             // 6; Monday becomes 0.
             if ((dayOfWeek = dayOfWeek - 1) < 0) dayOfWeek = 6;
-            return (dt.AddDays(3 - dayOfWeek).DayOfYear - 1) / 7 + 1;
+            return dt.AddDays(3 - dayOfWeek);
+        }
+
+        /// <summary>
+        /// Gives the year of the week's Thursday and the week number padded to two digits. A
+        /// Thursday at day 10 gives (10 - 1) / 7 + 1 = 2, so 02 follows the year. Around New Year
+        /// the year can differ from the date's own: 30 December 2024 gives 202501, and
+        /// 1 January 2021 gives 202053.
+        /// </summary>
+        private static string GetWeekStamp(DateTime dt)
+        {
+            var thursday = GetWeekThursday(dt);
+            var weekNumber = (thursday.DayOfYear - 1) / 7 + 1;
+            return thursday.ToString("yyyy") + weekNumber.ToString().PadLeft(2, '0');
         }
 
         public enum LogFileInterval
@@ -91,10 +99,12 @@
 
         public static void WriteEntry(string message)
         {
+            // One reading of the clock fixes the period for the whole write.
+            var moment = DateTime.Now;
             string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log\\Lso\\TT");
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
-            var path = Path.Combine(directory, FileName);
+            var path = Path.Combine(directory, GetFileName(Interval, moment));
             // Interning gives equal paths the same string object, so writers that build the path
             // separately share one lock, and their lines in one file don't interleave within this
             // process.
